An I/O reading written with ReadFromHardware="true" loses that mark as soon as it is loaded from XML: nothing on the loaded reading shows it, and writing the reading again can leave it out. Code that loads readings should be able to tell which values came from hardware, and a loaded mark should survive being written back, so that the value's origin is not misreported.

WriteXml adds ReadFromHardware="true" when the active API is an IoReadSim and its simulation input has no value for Address. ReadXml takes Address, the name and Value from the element and never looks at that attribute. So the mark goes out but does not come back in. The condition in WriteXml depends only on the simulation state at the moment of writing, and the object has no place to remember what the XML said about an earlier run.

Take an element IoRead_32 with Address="1830", Value="23", Name="SMI_EN" and ReadFromHardware="true". Today it loads as 0x1830 and 0x23 with no trace of the mark. If that same XML serves as the simulation input, the address probably counts as present, so writing the reading again omits the attribute. With the new lines ReadFromHardware is true after loading, and the left side of the new condition writes the attribute whatever the simulation says. The same element without the attribute loads with false, and the simulation check alone decides, as it does now.

I keep the origin as a boolean property beside the other values and combine it with the existing check using a logical or. Replacing the check with the property would not do: the platform dump code builds its entries through a constructor and knows nothing of the mark, so those entries still need the simulation lookup when they are written. Setting the property inside WriteXml is also unattractive, because writing would then change the object. The lookup moves into a small private method, which keeps the combined condition readable and leaves its meaning the same: no simulation means no mark from that side.

For parsing I use bool.TryParse, not a conversion that throws. The attribute is optional, and a missing one gives null, which TryParse answers with false. A malformed value also counts as unmarked, so input that loads today does not start failing over an attribute that was ignored until now. The property is assigned on every ReadXml call, so an instance that is loaded twice does not keep the mark from the first element. The written text stays "true", and the attribute is still left out when there is nothing to mark, so the format itself gains nothing new. What a caller can notice is the extra property, and the attribute appearing on rewritten readings that were loaded with it.

Tests should pin down a load with the mark, a load without it and a load with an unparsable value, then a reload of a marked instance from an unmarked element. On the writing side, a loaded mark should come out both with no simulation active and with a simulation that knows the address. A constructed reading should still be marked only when the simulation lacks its address.

@@ -32,6 +32,10 @@
         public bool Is8Bit { get; set; }
         [XmlAttribute(AttributeName = "Type")]
         public IoDataType Type { get; set; }
+        // True when the XML this reading was loaded from marks its value as read from the hardware
+        // and not taken from simulation input. WriteXml does not set it.
+        [XmlAttribute(AttributeName = "ReadFromHardware")]
+        public bool ReadFromHardware { get; set; }
 
         public IoRead()
         {
@@ -57,6 +61,9 @@
             // Name is tried first, and RegisterName is used only when Name is absent.
             RegisterName = reader["Name"] ?? reader["RegisterName"];
             Value = System.Convert.ToUInt64(reader["Value"], 16);
+            // The mark is optional, and a missing or malformed one reads as false.
+            bool readFromHardware;
+            ReadFromHardware = bool.TryParse(reader["ReadFromHardware"], out readFromHardware) && readFromHardware;
 
             // Any other element name leaves Type unchanged, which is IoRead_8 for a new instance.
             switch (reader.Name)
@@ -79,13 +86,20 @@
             writer.WriteAttributeString("Address", Address.ToString("X"));
             writer.WriteAttributeString("Value", Value.ToString("X"));
             writer.WriteAttributeString("Name", RegisterName);
-            // ReadFromHardware marks addresses that the simulation input had no value for, so
-            // their reads went to the hardware.
-            if (DetectionEngine.IoReadApi is IoReadSim && !((IoReadSim)DetectionEngine.IoReadApi).IsPresentInSimulationInput(Address))
+            // A mark loaded by ReadXml is kept, even if the simulation input now has the address.
+            if (ReadFromHardware || IsMissingFromSimulationInput())
             {
                 writer.WriteAttributeString("ReadFromHardware", "true");
             }
             writer.WriteEndElement();
         }
+
+        // True for addresses that the simulation input had no value for, so their reads went to
+        // the hardware. Always false when no simulation is active.
+        private bool IsMissingFromSimulationInput()
+        {
+            var simulation = DetectionEngine.IoReadApi as IoReadSim;
+            return simulation != null && !simulation.IsPresentInSimulationInput(Address);
+        }
     }
 }
